The counter tests only use one stored key, "coins". A bug where setCount writes to the wrong key, or where two keys share one total, would go unnoticed. Add coverage showing that two custom counters keep separate totals, and make sure every test starts with both at zero.

The custom-counter coverage is a single Fact. It reads an unknown key as 0, then adds 3 and 4 to "coins" and expects 7. Every call after the first goes through the same key. If setCount ignored its key argument, or getCount always read back the last value written, that test would still pass. The suite never shows that one counter leaves another alone, and that is the point of having named counters.

I want a second, separate Fact that uses two keys, "coins" and "gems". It adds to both and checks each total. Then it adds to one more time and checks that the other has not moved. PlayerPrefs is shared static state across the class, so the new key needs the same treatment as "coins". The constructor runs before every Fact and already zeroes "coins", so I zero "gems" there as well. I could zero it inside the test instead, but that would split the reset logic. The header comment lists exactly what the constructor zeroes, so it has to name gems too or it becomes false. I'm not touching CustomCountersAddUp. Its check stays as it is, and the new case sits next to it.

Here are the values the new Fact pins down. After setCount("coins", 2) and setCount("gems", 5), getCount("coins") should be 2 and getCount("gems") 5. After one more setCount("gems", 1), gems should read 6 and coins should still read 2. If the two keys shared a total, the first coins check would read 7, not 2. If getCount returned whatever was written last, the first coins check would read 5. The starting point depends on the constructor reset. Without it, a "gems" value left by an earlier run in the same process could make the 5 come out larger.

The change is purely additive. No existing assertion is dropped or loosened, and the reset of "coins" is unchanged. It relies only on Timer.setCount and Timer.getCount, called the same way the file already calls them. Probably setCount stores under the key it is given, since the current test reads "coins" back after writing it.

@@ -1,6 +1,6 @@
 /*
  * Checks the Timer counters and the plane's component setup against the in-memory PlayerPrefs.
- * Before each test, the constructor zeroes today's date-keyed values, AllDay and coins. Each Fact
+ * Before each test, the constructor zeroes today's date-keyed values, AllDay, coins and gems. Each Fact
  * then calls Timer and asserts the results it expects from a fresh day.
  */
 using System;
@@ -36,6 +36,7 @@
             PlayerPrefs.SetInt(today + "ReLife", 0);
             PlayerPrefs.SetInt(today + "AllDay", 0);
             PlayerPrefs.SetInt("coins", 0);
+            PlayerPrefs.SetInt("gems", 0);
         }
 
         [Fact]
@@ -98,6 +99,19 @@
         }
 
         [Fact]
+        public void CustomCountersKeepKeysApart()
+        {
+            // Each key keeps its own total: adding to gems leaves coins where it was.
+            Timer.setCount("coins", 2);
+            Timer.setCount("gems", 5);
+            Assert.Equal(2, Timer.getCount("coins"));
+            Assert.Equal(5, Timer.getCount("gems"));
+            Timer.setCount("gems", 1);
+            Assert.Equal(6, Timer.getCount("gems"));
+            Assert.Equal(2, Timer.getCount("coins"));
+        }
+
+        [Fact]
         public void PlaneFindsItsFlightSystem()
         {
             var plane = new GameObject("Plane").AddComponent<Plane>();
